A rotary motor only reports whether it has bearing data at all, not whether that data covers one particular configuration. Callers that compute loads per configuration need to ask this up front, so they can skip uncovered configurations. The existing overall answer must stay unchanged.

HasBearingInfo answers a question about the motor as a whole: both bearing keys are set and both distance tables hold something. The tables are keyed by configuration, though, and the property only looks at a Count greater than zero. A table with one entry passes just as well as a complete one, and nothing requires the two tables to cover the same configurations. The load calculator takes the A to B distance for a given configuration and reads ValueInSI from it straight away, so a configuration without an entry probably ends in a null reference there instead of a clean "no data".

I want a second question next to the first, taking the configuration as its argument: HasBearingInfoFor. It starts from HasBearingInfo, so the bearing keys still count, and then requires the configuration to be a key in both tables. Tightening HasBearingInfo itself is the wrong route, because it decides whether AddMotor puts the motor into the bearing-information group, and a stricter rule could drop motors that are there today. Asking callers to fetch both distances and compare them with null would work too, but it spreads the rule about what makes up complete bearing data and forgets the keys easily.

Take a motor with both bearing keys set, shaft distances for configurations 1 and 2, and an A to B distance for 1 only. HasBearingInfo is true today and stays true, with no hint that 2 is incomplete. The new method gives true for 1 and false for 2. If one bearing key is empty, it gives false for both, whatever the tables hold.

The summary at the top of the file describes HasBearingInfo, so it should also mention the per-configuration answer. A test should pin down the partly filled case above, a configuration missing from both tables, and the empty bearing key, and check that HasBearingInfo keeps its value in each. Moving the load calculator over to the new check is a separate step; until then its behaviour is the same.

@@ -5,7 +5,8 @@
  * those keys against dictionaries in MotorAddendaPoolExtra.Instance and return null when a key is
  * empty or not found. HasBearingInfo is true only when both bearing keys and both distance tables
  * are filled, which decides whether BaseMotorTypeGroup.AddMotor also adds the motor to the
- * bearing-information group.
+ * bearing-information group. The tables need not cover every configuration; HasBearingInfoFor tells
+ * whether the bearing information is complete for a single one.
  */
 namespace CalreTra.TcDriveBase.Models
 {
@@ -224,6 +225,19 @@
 		}
 
 
+		// HasBearingInfo only requires that both distance tables hold some entry. The tables are
+		// read from separate parameters and may cover different configurations, so a calculation
+		// for one configuration has to know whether x itself is found in both of them.
+		public bool HasBearingInfoFor (MotorAddDataConfigEnum x)
+		{
+			if (!this.HasBearingInfo)
+				return false;
+
+			return this.DistBearingAtoBearingB.ContainsKey(x) &&
+					  this.DistBearingAtoShaft.ContainsKey(x);
+		}
+
+
 		public MDDouble GetDistanceBearingAtoShaft (MotorAddDataConfigEnum x)
 		{
 			MDDouble v = null;
